The content editor's top bar offers "Theme Editor..." but no way to reach the style sheet of the theme behind the screen being edited. Today that command takes the theme itself as its target, so people must leave the screen and find the theme first. Add a "Theme Style Sheet..." entry to the top bar that opens it directly, without depending on the theme editor feature. The existing command must behave as before.

OpenThemeStyleSheet is an AutoRegistryCommand over ITheme, so it only has something to act on when the target is a theme. Its CTRL_F5 shortcut doesn't change that: while a screen is being edited, the target is probably a widget or the screen, not the theme. The top bar has OpenThemeEditorFromScreenTopBar, which is marked with ModelFeature_ThemeEditor and opens something else. Someone who simply wants the CSS behind the current screen therefore has no direct route from the top bar.

The new entry should open the style sheet exactly as the existing command does. InnerExecute begins by testing targetPresenter.MergeContext.IsMerge(), so opening a style sheet already has a merge case, and a second copy of that logic could drift. I give the existing body a static entry point, OpenStyleSheet, and let InnerExecute delegate to it with the same two arguments. The body itself doesn't move or change. The alternative of calling the registered instance's Execute would go back through command plumbing whose return value I would have to check, whereas the static method hands the CommandResult straight back.

For availability I don't want the theme editor's gate. Editing CSS has nothing to do with whether that feature can be used, and a theme the editor rejects is precisely where the style sheet is most useful. So the new command gets its own applier, which looks only at the eSpace kind: web, mobile or reactive. If IsMobileEspace is true and the other two are false, it answers true; if OwnerESpace is null, it answers false. Beyond that, the command applies and can execute only when GetThemeForNode finds a theme for the node in edition.

Take a screen whose theme resolves to some theme T, in a web eSpace. Under the present lines, OpenThemeStyleSheet needs T as its target, and nothing in the top bar supplies it. Under the new lines, both checks return true and executing returns OpenStyleSheet(T, targetPresenter), the same result that the existing command gives for T. If the node resolves to no theme, both checks return false, and InnerExecute still returns null instead of passing a null theme on, in case the theme goes away between the check and the click. The label is fixed text, and I reuse the theme editor icon because a new image would have to come from elsewhere; the display name tells the two entries apart.

Tests should pin down that both commands open the same object and property for one theme, inside and outside a merge, that the entry is absent when no theme resolves, and that it stays available when the theme editor feature is off. Registration probably follows from the ContentEditorToolbarCommand base, as for its neighbour, but it still has to be checked that the entry shows up in the bar. The guided tour runs OpenThemeEditorFromCtxMnu through its Instance, and that command isn't touched.

@@ -84,7 +84,10 @@
     [Command(CommandCategories.Development, IsReadOnly = true, ShortcutKey = ShortcutKeys.ShortcutKey.CTRL_F5, AlternativeShortcutKey = ShortcutKeys.ShortcutKey.Alt | ShortcutKeys.ShortcutKey.F5)]
     public sealed class OpenThemeStyleSheet : AutoRegistryCommand<OpenThemeStyleSheet, ITheme>
     {
-        protected override CommandResult InnerExecute(ITheme target, IPresenter targetPresenter)
+        protected override CommandResult InnerExecute(ITheme target, IPresenter targetPresenter) => OpenStyleSheet(target, targetPresenter);
+
+        // Shared with the toolbar command, so that both open a theme's style sheet the same way.
+        internal static CommandResult OpenStyleSheet(ITheme target, IPresenter targetPresenter)
         {
             if (targetPresenter.MergeContext.IsMerge())
             {
@@ -141,6 +144,35 @@
         }
     }
 
+    public class ThemeStyleSheetApplier : IApplier
+    {
+        public bool AppliesTo(ICommandTarget target)
+        {
+            // Opening a style sheet does not need the theme editor, so only the eSpace kind counts.
+            return target.OwnerESpace is { } espace && (espace.IsWebEspace || espace.IsMobileEspace || espace.IsReactiveEspace);
+        }
+    }
+
+    [Command(IsReadOnly = true, DisplayName = "Theme Style Sheet...", Icon = "ServiceStudio.Framework/Images/ThemeEditor.ico")]
+    public sealed class OpenThemeStyleSheetFromScreenTopBar : ContentEditorToolbarCommand<OpenThemeStyleSheetFromScreenTopBar, ThemeStyleSheetApplier>
+    {
+        protected override bool InnerCanExecute(IEnumerable<IWidgetCommandTarget> target, IPresenter targetPresenter)
+        {
+            return GetThemeForNode(FindActiveAbstractNode(targetPresenter)) is not null;
+        }
+
+        protected override bool InnerAppliesTo(IEnumerable<IWidgetCommandTarget> target, IPresenter targetPresenter)
+        {
+            return GetThemeForNode(FindActiveAbstractNode(targetPresenter)) is not null;
+        }
+
+        protected override CommandResult InnerExecute(IEnumerable<IWidgetCommandTarget> target, IPresenter targetPresenter)
+        {
+            ITheme? activeTheme = GetThemeForNode(FindActiveAbstractNode(targetPresenter));
+            return activeTheme is null ? null : OpenThemeStyleSheet.OpenStyleSheet(activeTheme, targetPresenter);
+        }
+    }
+
     [Command(IsReadOnly = true, ModelFeature = "ModelFeature_ThemeEditor", DisplayName = "Theme Editor...", Icon = "ServiceStudio.Framework/Images/ThemeEditor.ico")]
     public sealed class OpenThemeEditorFromScreenTopBar : ContentEditorToolbarCommand<OpenThemeEditorFromScreenTopBar, ThemeEditorApplier>
     {
